The code that loads I/O ranges and the code that loads SDO ranges each decode the members of a range parameter by hand. Name, data type, count and object index go through the same presence check and conversion in both places, so a fix to one copy can easily miss the other. Rework the range loading so that the rule for reading an optional member, including what happens when it is missing, exists only once for both kinds of range. Loaded values, defaults for missing members, exceptions and range order must all stay as they are.

ReadConfig hands the range parameters to two loaders, LoadIoRangesFromConfig and LoadSdoRangesFromConfig. Each one creates an empty object per parameter, an IORange or an SDOParameter, and fills it from the structure members. For every member it asks SubElements whether the identifier is there, takes the element's Value, converts the IEC literal and assigns the result. That sequence is written out nine times, five times for I/O ranges and four times for SDO ranges.

Four of the members are the same in both loaders: CAN_DEVICE_RANGENAME, CAN_DEVICE_DATATYPE, CAN_DEVICE_RANGECOUNT and CAN_DEVICE_ODINDEX. The conversions are the same too. Only the target object differs, and the I/O loader has CAN_DEVICE_FORCENEWPDO in addition. The explanations, such as what happens with a count beyond Int32, stand only in the I/O copy, so someone who reads the SDO copy alone does not learn them.

The cause is that the file has no operation for reading one optional member. Each loader has to spell out the check, the conversion and the out variables for itself. The two integer members are the worst case, because each needs a boxed val and a TypeClass result that nobody looks at. That unused result is also why both methods begin with a typeclass declaration.

I want one small reader per kind of literal: ReadStringMember, ReadIntegerMember and ReadBooleanMember. Each takes the parameter, the member identifier, the value to return when the member is missing, and the converter. Inside the loaders every field then becomes one assignment, and the question of what a missing member means is answered in the readers and nowhere else.

The default needs care. Today a missing member leaves the field exactly as the constructor of IORange or SDOParameter set it, and I do not want to repeat those initial values in this class. So each call passes the field's current value as the default, for example range.nCount for the count. If CAN_DEVICE_RANGECOUNT is absent, the field receives the value it already had. The one technical difference is that the field is now assigned even when the member is missing. That has no effect for plain fields, which these probably are, but I should check that none of them is a property whose setter does more than store.

I considered a single method that fills all members of either kind of range. It would need a common base type for IORange and SDOParameter, or an intermediate object that is filled from the defaults, updated from the parameter and copied back. The first reaches into types outside this class, and the second adds more code than it saves. Readers at member level leave the two range types alone and still remove the duplicated rule.

I also considered merging the two passes and the ID scan, since both loaders run the loop over i with the same structure. That would re-indent and restructure nearly everything in both methods, and it mixes two questions: where ranges are found and how one range is decoded. The decoding is where most of the repetition sits, so I keep the loops, the Clear calls and the assignment of IOType and accessType as they are.

The integer reader returns object instead of a fixed integer type. The count is narrowed with Convert.ToInt32 and the index with Convert.ToUInt32, and those two calls differ on purpose. If the reader hands back the boxed value from GetInteger, the narrowing stays beside the field it belongs to, and one reader serves both members. The default is boxed on the way in and converted back on the way out, which does not change it.

Take an I/O range with the name 'Speed', the data type 'INT', the count 4, the index 16#2000 and a true force-new-PDO member. Under the present lines, stRangeName becomes Speed, stDatatype becomes INT, nCount becomes 4, bForceNewPdo becomes true and uiIndex becomes 8192. With the readers every member is found, the same converter calls run on the same texts, and the same five values arrive in the fields.

Now take an SDO range that has a name, a data type and an index but no count. At present the count branch is skipped and sdoParam.nCount keeps what new SDOParameter() gave it. In the new form ReadIntegerMember finds no such member and returns the boxed sdoParam.nCount, which Convert.ToInt32 turns back into the same number. A literal that GetInteger turns into null is a different case: the member is present, so the reader returns null and not the default, and Convert.ToInt32 yields 0 as it does today.

Failures have to stay the same as well. An index literal of -1 is parsed to a negative integer, and Convert.ToUInt32 throws OverflowException both before and after. A text that the converter itself rejects still fails inside the converter call, because the readers catch nothing. I also keep the order in which the members are read, with the force-new-PDO flag between count and index. A parameter with two bad members therefore fails on the same one as before.

The SDO loader must not start to read CAN_DEVICE_FORCENEWPDO. If an SDO structure happened to carry that member with a malformed value, reading it would introduce a new exception. With readers per member this is simply a call that the SDO loader does not make. It is another reason not to use one method that decodes everything, since that method would need a switch for this member.

The local typeclass declarations at the top of both loaders lose their last use, so they go, otherwise the compiler warns about unused variables. The declaration moves into ReadIntegerMember, where GetInteger still needs the out argument. The comments on overflow, null and negative indexes stay in the I/O loader beside the conversions they describe. The description at the top of the file gets a sentence about optional members, because it already states the numbering rule that the readers follow and this is the other rule they share. Callers are not affected: the local device editor calls ReadConfig with a connector and its slave parameters, and that signature does not change.

A test should load one complete I/O range and one complete SDO range and compare every field. It should then leave out each member in turn and compare the field with that of a freshly constructed IORange or SDOParameter, so the expected default is not written into the test. An index of -1 should give OverflowException for both kinds. An SDO range that carries a force-new-PDO member should load as if the member were not there. These cases pin down exactly the points at which a shared reader could drift away from the present behaviour.

@@ -5,8 +5,9 @@
  * I/O ranges and SDO ranges. SaveConfig writes the same data back with the same parameter IDs and
  * the same quoting, so a load followed by a save round-trips. The range readers and the range
  * writer follow one numbering rule: ranges sit at consecutive IDs from a start ID, and the first
- * missing ID ends the list. Type names are turned into sizes, type classes and CAN data types by
- * parsing them with the language model's scanner and parser.
+ * missing ID ends the list. Every member of a range is optional when it is read, and a missing one
+ * keeps the default of its field. Type names are turned into sizes, type classes and CAN data types
+ * by parsing them with the language model's scanner and parser.
  */
 using System;
 using System.Linq;
@@ -224,7 +225,6 @@
         /// </summary>
         private static void LoadIoRangesFromConfig(IConnector con, CANSlaveParams slaveparams, IConverterFromIEC conv)
         {
-            TypeClass typeclass;
             // Cleared first so that a repeated read doesn't append duplicates.
             slaveparams.liIoRange.Clear();
             for (uint i = 0; i < 2; i++)
@@ -258,37 +258,17 @@
                     else
                     {
                         IORange range = new IORange();
-                        // Each member is optional; a member missing from the structure leaves the
-                        // IORange default for that field.
-                        if (param.SubElements.Contains(CANConstants.CAN_DEVICE_RANGENAME))
-                        {
-                            range.stRangeName = conv.GetSingleByteString(param.SubElements[CANConstants.CAN_DEVICE_RANGENAME].Value);
-                        }
-                        if (param.SubElements.Contains(CANConstants.CAN_DEVICE_DATATYPE))
-                        {
-                            range.stDatatype = conv.GetSingleByteString(param.SubElements[CANConstants.CAN_DEVICE_DATATYPE].Value);
-                        }
-                        if (param.SubElements.Contains(CANConstants.CAN_DEVICE_RANGECOUNT))
-                        {
-                            object val;
-                            // GetInteger parses the IEC literal into a boxed integer.
-                            // Convert.ToInt32 then narrows it, throws OverflowException for values
-                            // beyond Int32, and turns a null result into 0.
-                            conv.GetInteger(param.SubElements[CANConstants.CAN_DEVICE_RANGECOUNT].Value, out val, out typeclass);
-                            range.nCount = Convert.ToInt32(val);
-                        }
-                        if (param.SubElements.Contains(CANConstants.CAN_DEVICE_FORCENEWPDO))
-                        {
-                            range.bForceNewPdo = conv.GetBoolean(param.SubElements[CANConstants.CAN_DEVICE_FORCENEWPDO].Value);
-                        }
-                        if (param.SubElements.Contains(CANConstants.CAN_DEVICE_ODINDEX))
-                        {
-                            object val;
-                            conv.GetInteger(param.SubElements[CANConstants.CAN_DEVICE_ODINDEX].Value, out val, out typeclass);
-                            // Convert.ToUInt32 throws OverflowException when the parsed index is
-                            // negative.
-                            range.uiIndex = Convert.ToUInt32(val);
-                        }
+                        // The current field value is passed as the default, so a member missing
+                        // from the structure leaves the IORange default for that field.
+                        range.stRangeName = ReadStringMember(param, CANConstants.CAN_DEVICE_RANGENAME, range.stRangeName, conv);
+                        range.stDatatype = ReadStringMember(param, CANConstants.CAN_DEVICE_DATATYPE, range.stDatatype, conv);
+                        // Convert.ToInt32 narrows the boxed integer, throws OverflowException for
+                        // values beyond Int32, and turns a null result into 0.
+                        range.nCount = Convert.ToInt32(ReadIntegerMember(param, CANConstants.CAN_DEVICE_RANGECOUNT, range.nCount, conv));
+                        range.bForceNewPdo = ReadBooleanMember(param, CANConstants.CAN_DEVICE_FORCENEWPDO, range.bForceNewPdo, conv);
+                        // Convert.ToUInt32 throws OverflowException when the parsed index is
+                        // negative.
+                        range.uiIndex = Convert.ToUInt32(ReadIntegerMember(param, CANConstants.CAN_DEVICE_ODINDEX, range.uiIndex, conv));
 
                         if (bIsInput)
                         {
@@ -312,7 +292,6 @@
         /// </summary>
         private static void LoadSdoRangesFromConfig(IConnector con, CANSlaveParams slaveparams, IConverterFromIEC conv)
         {
-            TypeClass typeclass;
             slaveparams.liSdoRange.Clear();
             for (uint i = 0; i < 2; i++)
             {
@@ -342,26 +321,11 @@
                     else
                     {
                         SDOParameter sdoParam = new SDOParameter();
-                        if (param.SubElements.Contains(CANConstants.CAN_DEVICE_RANGENAME))
-                        {
-                            sdoParam.stRangeName = conv.GetSingleByteString(param.SubElements[CANConstants.CAN_DEVICE_RANGENAME].Value);
-                        }
-                        if (param.SubElements.Contains(CANConstants.CAN_DEVICE_DATATYPE))
-                        {
-                            sdoParam.stDatatype = conv.GetSingleByteString(param.SubElements[CANConstants.CAN_DEVICE_DATATYPE].Value);
-                        }
-                        if (param.SubElements.Contains(CANConstants.CAN_DEVICE_RANGECOUNT))
-                        {
-                            object val;
-                            conv.GetInteger(param.SubElements[CANConstants.CAN_DEVICE_RANGECOUNT].Value, out val, out typeclass);
-                            sdoParam.nCount = Convert.ToInt32(val);
-                        }
-                        if (param.SubElements.Contains(CANConstants.CAN_DEVICE_ODINDEX))
-                        {
-                            object val;
-                            conv.GetInteger(param.SubElements[CANConstants.CAN_DEVICE_ODINDEX].Value, out val, out typeclass);
-                            sdoParam.uiIndex = Convert.ToUInt32(val);
-                        }
+                        // As for the I/O ranges, a missing member keeps the SDOParameter default.
+                        sdoParam.stRangeName = ReadStringMember(param, CANConstants.CAN_DEVICE_RANGENAME, sdoParam.stRangeName, conv);
+                        sdoParam.stDatatype = ReadStringMember(param, CANConstants.CAN_DEVICE_DATATYPE, sdoParam.stDatatype, conv);
+                        sdoParam.nCount = Convert.ToInt32(ReadIntegerMember(param, CANConstants.CAN_DEVICE_RANGECOUNT, sdoParam.nCount, conv));
+                        sdoParam.uiIndex = Convert.ToUInt32(ReadIntegerMember(param, CANConstants.CAN_DEVICE_ODINDEX, sdoParam.uiIndex, conv));
 
                         if (bIsInput)
                         {
@@ -376,6 +340,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a string member of a structure parameter, or returns stDefault if the parameter
+        /// doesn't have the member.
+        /// </summary>
+        private static string ReadStringMember(IParameter param, string stMember, string stDefault, IConverterFromIEC conv)
+        {
+            if (!param.SubElements.Contains(stMember))
+            {
+                return stDefault;
+            }
+
+            return conv.GetSingleByteString(param.SubElements[stMember].Value);
+        }
+
+        /// <summary>
+        /// As ReadStringMember for an integer member. The result is the boxed integer that
+        /// GetInteger parses from the IEC literal; the caller narrows it to the type of its field.
+        /// </summary>
+        private static object ReadIntegerMember(IParameter param, string stMember, object defaultValue, IConverterFromIEC conv)
+        {
+            if (!param.SubElements.Contains(stMember))
+            {
+                return defaultValue;
+            }
+
+            object val;
+            TypeClass typeclass;
+            conv.GetInteger(param.SubElements[stMember].Value, out val, out typeclass);
+            return val;
+        }
+
+        /// <summary>As ReadStringMember for a boolean member.</summary>
+        private static bool ReadBooleanMember(IParameter param, string stMember, bool bDefault, IConverterFromIEC conv)
+        {
+            if (!param.SubElements.Contains(stMember))
+            {
+                return bDefault;
+            }
+
+            return conv.GetBoolean(param.SubElements[stMember].Value);
         }
 
         /// <summary>
